When one of the FlagSprite loaders fails, its callback fires exactly as it does after a success, and liste keeps whatever the previous load left there. A caller therefore cannot tell fresh flags from stale ones, and the reason for the failure is lost, since the logged text does not give it. Let code running in the callback find out whether the load that just ended succeeded and, if it did not, what error the load reported. This should work for all seven loaders, and existing calls and callbacks must keep working unchanged.

The loaders are async void and take a plain UnityAction, so the callback is the only thing a caller gets back, and it carries no argument. On failure the first loader logs "Monitor" and then runs the same callback?.Invoke() that a success would run. The file's own description says this holds for every loader: liste stays untouched and callers continue either way. Continuing is a reasonable choice, but continuing without knowing is not.

Take two inputs. Suppose an earlier load left three sprites in liste and the next one fails. Today the callback runs, liste.Length is still 3, and nothing marks those three as left over from another key. Suppose instead that the next load succeeds and also yields three sprites: the callback sees exactly the same picture. With the new members, the first case gives lastLoadSucceeded false and lastLoadError holding the exception from the operation, while the second gives true and null.

The reason for a failure matters as much as the fact of it. The last loader logs an empty string, and "Monitor" says nothing about a missing key or a broken bundle. The operation handle already holds an OperationException, so the information exists and simply never reaches the caller. Rewording the log texts would not help code that has to decide what to do next, so I leave them alone.

The obvious alternative is an overload taking UnityAction<bool>. The loaders call callback?.Invoke(), which means null is an accepted argument, and a call passing a literal null would become ambiguous between the two delegate types and stop compiling. Changing the existing parameter type would break every caller outright. An extra optional parameter would keep direct calls compiling, but it could break any place that passes a loader as a method group, and it would have to be repeated seven times.

Reading the answer from the shared handle avoids all that. Every loader stores its operation in handle, and that handle is still there when the callback runs, because a loader only releases the previous one when it starts. Two static read-only properties therefore cover all seven loaders at once, with no flag that each success and failure path must remember to set. Both test IsValid first, because asking an invalid handle for its status throws. Before any load, or once the handle has been released, the answer is false and null.

Timing needs care, and I want it stated in the comments. The properties describe the latest load, so a callback that chains into the next loader must read them before doing so; afterwards they refer to the new operation, which normally reports false and null until it finishes. They are also meant for the callback and not for polling from elsewhere: the operation can complete slightly before the loader's next check of IsDone, and in that gap liste has not been replaced yet. Inside the callback the two always agree.

I keep the boolean as the authority and treat the exception as detail. The loaders count any status other than Succeeded as a failure, and the property uses the same comparison, so the two cannot disagree. I would not promise that every failed operation carries an exception, so a null error alone should not be read as success. The remark that the callback is the only completion signal stays true, but it now needs to say where the outcome can be found.

The program takes FlagSprite.Get(...).sprite directly when it fills the language flags, so a stale list probably shows up there as a wrong or missing flag; whether that screen should react is a separate decision. A test should load a good key and expect true with a null error, then load an unknown key and expect false with an error while liste keeps its old contents. It should also check that both properties are safe to read before the first load.

@@ -3,9 +3,9 @@
  * them into the shared static array liste, then invoke a caller-supplied callback. Each loader
  * releases any still-valid previous handle, starts the load, and polls IsDone with short delays.
  * On success it copies the result into liste and logs the count. On failure it logs an error,
- * leaves liste untouched and still invokes the callback, so callers continue either way. All
- * loaders share handle and liste, so starting one from the previous one's callback keeps each load
- * separate.
+ * leaves liste untouched and still invokes the callback, so callers continue either way. Inside the
+ * callback, lastLoadSucceeded and lastLoadError tell how that load ended. All loaders share handle
+ * and liste, so starting one from the previous one's callback keeps each load separate.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,38 @@
 public partial class FlagSprite : ScriptableObject
 {
     /// <summary>
+    /// True when the latest load succeeded, so that liste holds its assets once the callback runs.
+    /// False after a failure, while a load is running, and when there is no valid handle.
+    /// Read it inside the callback, before starting another loader: it always describes the load
+    /// that was started last.
+    /// </summary>
+    public static bool lastLoadSucceeded
+    {
+        get
+        {
+            // Status may only be read from a valid handle.
+            return handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// The error reported by the latest load if it failed, otherwise null. To decide whether the
+    /// load worked, use lastLoadSucceeded, since a failed load may come without an exception.
+    /// </summary>
+    public static Exception lastLoadError
+    {
+        get
+        {
+            if (!handle.IsValid() || !handle.IsDone) return null;
+            if (handle.Status == AsyncOperationStatus.Succeeded) return null;
+            return handle.OperationException;
+        }
+    }
+
+    /// <summary>
     /// Being async void, the method returns to its caller at the first await, and the callback is
-    /// the only completion signal a caller receives.
+    /// the only completion signal a caller receives. The callback can read lastLoadSucceeded and
+    /// lastLoadError to learn the outcome.
     /// </summary>
     public static async void O_oeoeoeoe(UnityAction callback)
     {
@@ -50,7 +80,7 @@
         {
             UnityEngine.Debug.LogError("Monitor");
             // The callback fires even on failure, with liste still holding whatever the last
-            // successful load left there.
+            // successful load left there; lastLoadSucceeded is false at this point.
             callback?.Invoke();
             await Task.Yield();
             return;
@@ -242,7 +272,7 @@
         }
         
         // The failure path logs an empty message but, as in every loader, still invokes the
-        // callback afterwards.
+        // callback afterwards, which can get the reason from lastLoadError.
         UnityEngine.Debug.LogError("");
         callback?.Invoke();
         await Task.Yield();
